Each stage record carries the star total needed to open the next stage and the ID of that next stage, and the save keeps stars and an unlock flag per stage. Nothing ties the two together: there is no way to ask how many stars a player has earned, overall or within one stage class, or to find a stage by its ID, or to open the following stage once the star requirement is met. Each screen or manager would have to repeat that walk over the arrays itself. The data types should answer these progress questions directly.

The file holds the plain data types of the game. `StageInfo` describes one stage as loaded from the table, and among its fields are `NextStageID` (0 when there is no next stage) and `UnlockStar`, whose comment says it is the total number of stars needed to open the next stage. `StageInfoAry` holds these records in a fixed array sized to `GConst.MaxAllStage`. On the save side, `PlayerSaveInfo.Stage` is an array of `PlayerStage`, also sized to `GConst.MaxAllStage`, each with a byte `Star`, an int `Score` and a bool `Unlock`. In a fresh save only index 0 is unlocked.

So the data to decide progression is all here, but no type can say anything about it. The rule the fields encode is simple: after a stage, compare the player's total stars with that stage's `UnlockStar`, and if it is enough and `NextStageID` is not 0, find the stage with that ID and set its `Unlock`. Today that logic has to live wherever stages are cleared, and it needs three separate walks: summing `Star` over the save, scanning `StageInfoAry.Data` for a matching `ID`, and checking the flag. The data manager already filters stage records by `Class`, so a per-class star count is the other natural question.

I want to keep the answers next to the fields they read. On `StageInfo` I add a read-only `HasNextStage` that is true when `NextStageID != 0`, and `CanUnlockNext(int totalStar)` that returns false without a next stage and otherwise `totalStar >= UnlockStar`. The comparison is inclusive because "stars needed" means reaching the number is enough. These read only the record itself and have no view of the save, so the total is passed in.

On `StageInfoAry` I add `IndexOf(int stageID)`, which returns the slot whose `ID` matches or -1. An ID of 0 returns -1 at once. That matters: every unused slot comes from `StageInfo.zero` with `ID` 0, and `NextStageID` is 0 when there is no next stage, so a plain scan for 0 would "find" the first empty slot. It also returns -1 when `Data` is null, which is what a default `StageInfoAry` holds because the parameterless struct constructor never allocates.

On `PlayerSaveInfo` I add `TotalStar()`, which sums `Star` over all of `Stage` into an int, and `TotalStarOfClass(StageInfoAry stageData, byte aClass)`, which sums only the slots whose stage record has that `Class`. The per-class sum pairs `Stage[i]` with `stageData.Data[i]`. Both arrays are sized from `GConst.MaxAllStage`, and the loading code probably fills them slot for slot. Still, I loop only to the shorter length so a save from a build with a different stage count cannot index past either array. I also note this index pairing on the `Stage` field, since the new methods depend on it and nothing said so before.

The last piece is `UnlockNextStage(StageInfoAry stageData, int stageIndex)`. It checks the index is inside `stageData.Data`, asks that record's `CanUnlockNext(TotalStar())`, resolves `NextStageID` through `IndexOf`, checks the target is inside `Stage`, and sets `Stage[target].Unlock = true`. It returns true only when it actually opened a stage that was locked. An already-open target returns false, so a caller can use the result to show an "unlocked" effect once. Stars and score of the target stay as they are, the same as `PlayerStage.UnlockStage` gives.

Since `PlayerSaveInfo` is a struct, one point needs care: will a call on a copy really change the save? The method writes through the `Stage` array, which is a reference, and assigns a field of an array element, which is a variable rather than a copy. So `Stage[tmpNext].Unlock = true` changes the shared array, and every copy of the struct that holds the same array sees it. The same sharing is why `BitNumber3` copies share digits. The struct's own fields are not touched, so calling on a copy does not lose the change.

I think about where else to put this. A static helper class would also work, but it would be one more place to find, and the file's other helpers, like `zero`, `UnlockItem` and `UnlockStage`, already sit on the structs themselves. I also consider storing a running star total in the save. That would change the serialized layout of `PlayerSaveInfo`, which existing save data depends on. Methods and get-only properties are ignored by the serializer, so the stored format stays exactly as it is.

Edge cases. `TotalStar` and `TotalStarOfClass` return 0 when `Stage` is null. That happens for a `default(PlayerSaveInfo)` that never went through the constructor. `TotalStarOfClass` also returns 0 when `stageData.Data` is null. `UnlockNextStage` returns false in all of these cases. A negative or too-large `stageIndex` returns false rather than throwing. `Star` is summed as stored and not clamped to `GConst.MaxStageStar`. If a tampered save puts 255 there, the sum shows it, and I prefer that to hiding it silently. A stage whose `NextStageID` names an ID that is not in the table returns false, because `IndexOf` gives -1.

An `UnlockStar` of 0 with a real `NextStageID` opens the next stage on any total, including 0. That fits the field's meaning: no stars required.

Now a worked example. Say `Stage[0].Star` is 3 and `Stage[1].Star` is 2, with everything else 0. `TotalStar()` gives 5. Say also that `stageData.Data[1]` has `NextStageID` 103 and `UnlockStar` 6, and `Data[2].ID` is 103. Today nothing in these types answers the question at all. With the new methods, `CanUnlockNext(5)` is false because 5 < 6, so `UnlockNextStage(stageData, 1)` returns false and `Stage[2].Unlock` stays false.

If `UnlockStar` is 4 instead, `CanUnlockNext(5)` is true and `IndexOf(103)` returns 2. `Stage[2].Unlock` goes from false to true and the call returns true. A second identical call returns false, because the stage is already open.

Nothing existing changes. Every constructor, `zero` property, field name and field type is as before. So the stage-data filtering by `Class`, the score and star assignment on `CalculateInfo`, and the item count checks in other code compile and behave as they do now. The new members only read existing fields, except `UnlockNextStage`, which writes a single `Unlock` flag and only when the caller asks.

A test should pin down the following. `IndexOf(0)` returns -1 even when empty slots exist. `CanUnlockNext` is inclusive at exactly `UnlockStar` and false when `NextStageID` is 0. `TotalStarOfClass` counts only matching `Class` slots. `UnlockNextStage` returns true once and then false. It also changes a copy's shared `Stage` array as seen from the original.

@@ -162,6 +162,30 @@
         {
             get { return new StageInfo(0); }
         }
+
+        /// <summary>
+        /// Whether this stage leads on to another stage (NextStageID is not 0).
+        /// </summary>
+        /// <value><c>true</c> if there is a next stage.</value>
+        public bool HasNextStage
+        {
+            get { return NextStageID != 0; }
+        }
+
+        /// <summary>
+        /// Whether the given star total reaches UnlockStar, so the next stage may open.
+        /// A stage without a next stage never opens one.
+        /// </summary>
+        /// <returns><c>true</c> if the next stage may be unlocked.</returns>
+        /// <param name='totalStar'>Total stars the player has earned.</param>
+        public bool CanUnlockNext(int totalStar)
+        {
+            if (!HasNextStage) {
+                return false;
+            }
+
+            return totalStar >= UnlockStar;
+        }
     }
 
     [System.Serializable]
@@ -191,6 +215,27 @@
         static public StageInfoAry zero
         {
             get { return new StageInfoAry(0); }
+        }
+
+        /// <summary>
+        /// Finds the slot of the stage with the given ID. Empty slots have ID 0, so an ID of 0
+        /// is never found.
+        /// </summary>
+        /// <returns>The index in Data, or -1 when no stage has that ID.</returns>
+        /// <param name='stageID'>Stage ID.</param>
+        public int IndexOf(int stageID)
+        {
+            if (stageID == 0 || Data == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < Data.Length; i++) {
+                if (Data[i].ID == stageID) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -443,6 +488,9 @@
         /// GConst.MaxBonusPoint.
         /// </summary>
         public int                  Bonus;
+        /// <summary>
+        /// Stage[i] holds the player's result for StageInfoAry.Data[i].
+        /// </summary>
         public PlayerStage[]        Stage;
         public PlayerItem[]         Item;
         public int[]                UseItem;
@@ -486,12 +534,89 @@
         }
 
         /// <summary>
+        /// Sums the stars earned over all stages.
+        /// </summary>
+        /// <returns>The total stars.</returns>
+        public int TotalStar()
+        {
+            int tmpTotal = 0;
+
+            if (Stage == null) {
+                return tmpTotal;
+            }
+
+            for (int i = 0; i < Stage.Length; i++) {
+                tmpTotal += Stage[i].Star;
+            }
+
+            return tmpTotal;
+        }
+
+        /// <summary>
+        /// Sums the stars earned in the stages of one class.
+        /// </summary>
+        /// <returns>The total stars of the class.</returns>
+        /// <param name='stageData'>Stage data.</param>
+        /// <param name='aClass'>Stage class.</param>
+        public int TotalStarOfClass(StageInfoAry stageData, byte aClass)
+        {
+            int tmpTotal = 0;
+
+            if (Stage == null || stageData.Data == null) {
+                return tmpTotal;
+            }
+
+            int tmpCount = System.Math.Min(Stage.Length, stageData.Data.Length);
+            for (int i = 0; i < tmpCount; i++) {
+                if (stageData.Data[i].Class == aClass) {
+                    tmpTotal += Stage[i].Star;
+                }
+            }
+
+            return tmpTotal;
+        }
+
+        /// <summary>
         /// Gets the zero.
         /// </summary>
         /// <value>The zero.</value>
         static public PlayerSaveInfo zero
         {
             get { return new PlayerSaveInfo(0); }
+        }
+
+        /// <summary>
+        /// Unlocks the stage that follows the given stage when the player's total stars reach
+        /// its UnlockStar. Stars and score of the next stage are left as they are.
+        /// </summary>
+        /// <returns><c>true</c> if a locked stage was unlocked now.</returns>
+        /// <param name='stageData'>Stage data.</param>
+        /// <param name='stageIndex'>Index of the cleared stage.</param>
+        public bool UnlockNextStage(StageInfoAry stageData, int stageIndex)
+        {
+            if (Stage == null || stageData.Data == null) {
+                return false;
+            }
+
+            if (stageIndex < 0 || stageIndex >= stageData.Data.Length) {
+                return false;
+            }
+
+            if (!stageData.Data[stageIndex].CanUnlockNext(TotalStar())) {
+                return false;
+            }
+
+            int tmpNext = stageData.IndexOf(stageData.Data[stageIndex].NextStageID);
+            if (tmpNext < 0 || tmpNext >= Stage.Length) {
+                return false;
+            }
+
+            if (Stage[tmpNext].Unlock) {
+                return false;
+            }
+
+            Stage[tmpNext].Unlock = true;
+            return true;
         }
     }
     #endregion
